The DXT1 and DXT5 image decoders only handle images whose width and height are multiples of 4. For any other size they decode whole blocks only and leave the 1 to 3 pixel strip along the right and bottom edges unwritten. They also step through the compressed rows with a block count that is too small, so every block row after the first reads data meant for another position. Both decoders should accept any width and height, decode the partial edge blocks and write only the pixels that exist. Images whose sides are multiples of 4 must decode exactly as they do now.

Both whole-image decoders, BlockDecompressImageDXT1 and BlockDecompressImageDXT5, get their grid size from width / 4 and height / 4. The DXT1 summary already admits the consequence: only whole blocks are decoded, and a trailing strip of 1 to 3 pixels is left untouched. The per-block decoders then guard only against columns with x + i < width. They never check rows, because with the rounded-down count every row they can reach lies inside the image.

The untouched strip is only half the problem. Compressed data for an image whose width is not a multiple of 4 almost certainly stores each block row as whole blocks, rounded up. A 6-pixel-wide DXT1 image therefore has 2 blocks, or 16 bytes, per block row. The decoder computes blockCountX as 1 and moves blockStorage forward by blockCountX × 8 = 8 bytes per row. For a 6×8 image the second block row is then read from byte 8. That is the right-hand block of the first row, not the first block of the second row, so rows 4 to 7 get the wrong pixels. The strip is not merely empty. Everything below the first block row is wrong.

The fix is to round the grid up. (width + 3) / 4 and (height + 3) / 4 give the real number of blocks per row and column. The stride expressions stay as they are, since they already multiply blockCountX by the block size. Once the count is right, the pointer advance is right too. The comment that gives a width of 64 as 16 blocks and 128 bytes still holds, and I extend it with a width of 6, which gives 2 blocks and 16 bytes.

Rounding up lets edge blocks reach rows at or beyond height as well as columns at or beyond width. Without a row check, the last block row of a 6-pixel-high image would write rows 6 and 7 past the end of a width × height buffer. So both block decoders need height, and both write guards become x + i < width && y + j < height. Both block decoders are private, so adding a height parameter changes no public signature. The public methods already take height and only need to pass it through.

I thought about decoding a partial edge block into a 16-pixel scratch array and copying the valid part out. That adds a buffer and a copy step for no gain. The existing per-pixel guard is already the mechanism that trims a block at the right edge, so extending it to the bottom edge matches how the code works now. Clamping the loop bounds instead, for example running i only up to width - x, would also work. It would change the shape of two nested loops that carry careful comments about bit positions, and the guard needs only one condition.

Take a 6×4 DXT1 image. Today blockCountX is 1 and blockCountY is 1, so columns 0 to 3 are decoded and columns 4 and 5 keep whatever the buffer held. With the change, blockCountX is 2. The second block is read from blockStorage + 8, decodes into columns 4 to 7, writes columns 4 and 5, and skips 6 and 7 through the width check. Now take an 8×6 DXT5 image. Today blockCountY is 1 and rows 4 and 5 are never written. With the change, blockCountY is 2, the second block row starts at byte 2 × 16 = 32, and its rows 6 and 7 are skipped by the new height check.

Images whose sides are multiples of 4 must behave exactly as before. For width 64, (64 + 3) / 4 is still 16, and height works the same way. The new condition y + j < height is always true in that case, because the last block row ends exactly at height. The same pixels are written with the same values, in the same order, from the same bytes. No caller that passes such sizes today can tell the difference.

There are some edge cases. A width or height of 0 still gives 0 blocks and nothing is written. Sizes from 1 to 3 now give one block, where today they gave none. The arithmetic is unsigned, so width + 3 would wrap only within 3 of UInt32.MaxValue, which no texture comes near. The image buffer must still hold width × height pixels, and the guards keep every write inside it. The compressed input must now hold the rounded-up number of blocks. I state that in the summaries, because a caller that built an undersized block array on the basis of the old floor would now read past it. That seems unlikely, since the data probably comes straight from a DXT-encoded source that uses the rounded-up layout.

The DXT5 whole-image method has no summary at all. Since its contract changes in the same way as the DXT1 one, I give it a short summary that states the 16-byte block size and the rounded-up block count. The DXT5 block summary gains a sentence about skipped pixels. I reword the DXT1 block summary so it no longer implies that every pixel of the block goes to the buffer.

I rewrite every comment the change would make false. The DXT1 summary about trailing strips being left untouched is replaced. The comment next to the write guard changes from "Columns at or beyond width are skipped" to one that also covers rows. The file header only says that the decoders walk 4×4 blocks row by row, which remains true.

Nothing else in the class changes. The angle helpers, colour pickers, bounding-box code and bone transform are untouched. PackRGBA and both palette and alpha paths, including the DXT5 choice to always use the four-colour palette, keep their current behaviour.

Tests should cover both regimes. A 4×4 and an 8×8 image of known blocks must decode to the same pixels as today. A 6×6 DXT1 image built from four distinct solid-colour blocks should show each colour in the right quadrant, with nothing written outside the 36-pixel buffer. A guard pixel placed just past the buffer's end can check that. A 5×1 DXT5 image with two blocks should show the second block's alpha in column 4. A 1×1 image should write exactly one pixel.

@@ -221,12 +221,14 @@
         /// <summary>
         /// Decodes one 8-byte block. It holds two little-endian 16-bit endpoint colours in 5:6:5
         /// bits, then 32 bits with a 2-bit palette index per pixel. Pixels go to (x + i, y + j) in
-        /// a row-major buffer width pixels wide.
+        /// a row-major buffer width pixels wide and height pixels high. Pixels of an edge block
+        /// that fall outside width × height are decoded but not written.
         /// </summary>
         private unsafe static void DecompressBlockDXT1(
     UInt32 x,
     UInt32 y,
     UInt32 width,
+    UInt32 height,
     byte* blockStorage,
     uint* image)
         {
@@ -288,8 +290,10 @@
                         }
                     }
 
-                    // Columns at or beyond width are skipped.
-                    if (x + i < width)
+                    // Columns at or beyond width and rows at or beyond height are skipped, so an
+                    // edge block of an image whose sides are not multiples of 4 writes only the
+                    // pixels that exist.
+                    if (x + i < width && y + j < height)
                     {
                         *(image + ((y + j) * width + (x + i))) =
                             color;
@@ -300,8 +304,10 @@
 
         /// <summary>
         /// Decodes a whole DXT1 image into image, which must hold width × height packed pixels.
-        /// Width and height are divided by 4, so only whole blocks are decoded and a trailing 1 to
-        /// 3 pixel strip is left untouched.
+        /// Any width and height are accepted. The block grid is rounded up to whole 4×4 blocks,
+        /// as the compressed data stores it, and the parts of edge blocks that fall outside the
+        /// image are not written. blockStorage must hold ceil(width / 4) × ceil(height / 4)
+        /// blocks of 8 bytes.
         /// </summary>
         public unsafe static void BlockDecompressImageDXT1(
     UInt32 width,
@@ -309,15 +315,18 @@
     byte* blockStorage,
     uint* image)
         {
-            UInt32 blockCountX = width / 4;
-            UInt32 blockCountY = height / 4;
+            // Rounding up keeps the row stride in step with the data: a width of 6 is stored as
+            // 2 blocks per row, not 1.
+            UInt32 blockCountX = (width + 3) / 4;
+            UInt32 blockCountY = (height + 3) / 4;
 
             for (UInt32 j = 0; j < blockCountY; j++)
             {
                 for (UInt32 i = 0; i < blockCountX; i++)
-                    DecompressBlockDXT1(4 * i, 4 * j, width, blockStorage + i * 8, image);
+                    DecompressBlockDXT1(4 * i, 4 * j, width, height, blockStorage + i * 8, image);
                 // Each block row takes blockCountX × 8 bytes, so the pointer moves one block row
-                // after the inner loop. A width of 64 gives 16 blocks and 128 bytes.
+                // after the inner loop. A width of 64 gives 16 blocks and 128 bytes, and a width
+                // of 6 gives 2 blocks and 16 bytes.
                 blockStorage += blockCountX * 8;
             }
         }
@@ -325,12 +334,14 @@
         /// <summary>
         /// Decodes one 16-byte block. Bytes 0 to 1 are the alpha endpoints and bytes 2 to 7 hold
         /// sixteen 3-bit alpha indices (48 bits). Bytes 8 to 15 are laid out like a DXT1 colour
-        /// block.
+        /// block. As in the DXT1 decoder, pixels at or beyond width or height are decoded but not
+        /// written.
         /// </summary>
         private unsafe static void DecompressBlockDXT5(
     UInt32 x,
     UInt32 y,
     UInt32 width,
+    UInt32 height,
     byte* blockStorage,
     uint* image)
         {
@@ -441,25 +452,33 @@
                             break;
                     }
 
-                    if (x + i < width)
+                    // Edge blocks of images whose sides are not multiples of 4 write only the
+                    // pixels inside width × height.
+                    if (x + i < width && y + j < height)
                         *(image + ((y + j) * width + (x + i))) = color;
                 }
             }
         }
 
+        /// <summary>
+        /// Decodes a whole DXT5 image into image, which must hold width × height packed pixels.
+        /// Any width and height are accepted. The block grid is rounded up to whole 4×4 blocks and
+        /// blockStorage must hold ceil(width / 4) × ceil(height / 4) blocks of 16 bytes.
+        /// </summary>
         public unsafe static void BlockDecompressImageDXT5(
             UInt32 width,
             UInt32 height,
             byte* blockStorage,
             uint* image)
         {
-            UInt32 blockCountX = width / 4;
-            UInt32 blockCountY = height / 4;
+            // Rounded up so partial edge blocks are decoded and the row stride matches the data.
+            UInt32 blockCountX = (width + 3) / 4;
+            UInt32 blockCountY = (height + 3) / 4;
 
             for (UInt32 j = 0; j < blockCountY; j++)
             {
                 for (UInt32 i = 0; i < blockCountX; i++)
-                    DecompressBlockDXT5(i * 4, j * 4, width, blockStorage + i * 16, image);
+                    DecompressBlockDXT5(i * 4, j * 4, width, height, blockStorage + i * 16, image);
                 // Blocks are 16 bytes, so each block row takes blockCountX × 16 bytes.
                 blockStorage += blockCountX * 16;
             }
